NaviButton can only be operated properly with the mouse. Pressing Space or Enter on a focused button raises Click but never makes it active, so ActivationChanged is not raised. Nothing shows which button has the keyboard focus, and a screen reader learns neither the active state nor the description.

Keyboard, mnemonic, PerformClick and accessibility clicks should activate an enabled, inactive button just as a left click does, after Click has been raised. A focus outline should appear when Windows shows focus cues, and assistive tools should get the active state and description. Mouse behaviour should stay as it is.

The only place where user input turns into activation is OnMouseClick. It checks for the left mouse button and an inactive button, then sets IsActive to true, which repaints and raises ActivationChanged. That is a mouse-only hook: Windows Forms calls it when a mouse button is released over the control, and for nothing else.

A Windows Forms button has other ways of being clicked. Releasing Space on the focused button, pressing Enter, using a mnemonic and calling PerformClick all end in OnClick with plain EventArgs, and OnMouseClick never runs. So Click is raised, IsActive stays false and ActivationChanged stays silent. The subnavigation control creates these buttons and listens to ActivationChanged, so keyboard navigation there probably does nothing.

Take an inactive, enabled button with the focus. Today a left click gives Click, then IsActive true, then one ActivationChanged. Pressing and releasing Space on the same button gives Click and nothing more. With the new OnClick the second case also ends with IsActive true and one ActivationChanged, in the same order as the mouse case.

I considered handling key events directly. An OnKeyUp override would catch Space, but Enter normally travels through the form's dialog key handling to PerformClick, and mnemonics take a similar route. I would need several overrides and still miss clicks started by assistive tools. OnClick is the point where all of these meet, so one override is enough.

OnClick also runs for mouse clicks, and there I want no change. For a mouse click the framework passes a MouseEventArgs, so I use that to tell the two apart and leave activation to OnMouseClick. If I activated in OnClick for the mouse as well, ActivationChanged would arrive before MouseClick processing begins, a subtle shift for no gain. Even if some path delivered both calls with plain arguments, the shared helper ignores an already active button, so the event could not come twice.

The order inside OnClick matters. I call the base method first, so Click handlers still find the button inactive, exactly as they do with the mouse. The decision whether to activate is taken before that call, because a handler might disable the button while it runs. With the mouse such a handler does not prevent activation, and the keyboard should not differ. Checking Enabled up front also keeps a click from an accessibility client from activating a button that is disabled at that moment.

There is one visible consequence for code: PerformClick now activates the button, since the framework gives it the same arguments as Enter and I cannot distinguish them reliably. I think that is the right meaning of a simulated click anyway. Any caller that relies on PerformClick leaving IsActive false still has to be checked, which is why the task names it.

Activation alone is not enough if nobody can see where the focus is. OnPaint composes the frame in a bitmap and copies it in one call, and the comments on OnPaintBackground say outright that the focus is suppressed. That keeps the look clean for mouse users, but somebody tabbing through a row of these buttons has to guess which one Space will hit.

I therefore draw the outline only when the control is focused and ShowFocusCues is true. Windows normally keeps those cues hidden until the keyboard is used, so the mouse look stays as it is unless the user has asked for permanent cues. I do not need additional focus handlers, because ButtonBase invalidates itself when focus arrives or leaves, and a change of the cue state repaints too. Reusing the hover look would be cheaper, but then a hovered and a focused button could not be told apart.

The outline goes into the buffer as the last thing before the copy, so it is on top of everything else in the frame and causes no flicker. It sits two pixels inside the clipping rectangle. For a clipping rectangle of 199 by 49 at the origin, that gives 195 by 45 at position 2, 2. A control only a few pixels high would produce an empty or negative rectangle, so I skip drawing there. ControlPaint.DrawFocusRectangle gives the standard dotted line and needs no new colour property.

The third gap is what a screen reader can learn. The standard accessible object of a button knows its text and whether it is focused, but nothing about IsActive or the Description property of this class. I add a small nested accessible object on top of ButtonBaseAccessibleObject. It adds the Checked state while the button is active, and returns Description when no AccessibleDescription has been set, so an explicit text from a form still wins. Checked fits better than Pressed, which describes a button being held down for a moment.

Assistive tools also need to hear about changes. The IsActive setter deliberately repaints and raises ActivationChanged even for an unchanged value, and I keep that. The accessibility notification is sent only when the value really differs, because announcing a state that did not change is just noise. Setting Description sends its own notification. Neither does anything before the handle exists, so designer initialisation is unaffected. The body view controller sets state through SetActive, which I leave as it is.

Some comments have to follow. The remark in OnMouseClick that only a left click activates is no longer true, while its point that the owner must deactivate the others still holds and moves to the shared helper. The comments on OnPaintBackground now explain that OnPaint covers the whole control, focus outline included.

A test should derive from NaviButton or use PerformClick on a visible form and pin down a few things. An inactive button must raise Click first, with IsActive still false, then ActivationChanged exactly once. A second PerformClick must raise Click but no further ActivationChanged. A disabled button must not become active. The accessible object should report Checked only while IsActive is true, and its description should fall back to Description but prefer AccessibleDescription. The outline is best checked by eye, tabbing through a form.

@@ -65,7 +65,14 @@
             {
                 // The setter always repaints and raises ActivationChanged, even when the value is
                 // unchanged. SetActive changes the state without either.
+                bool changed = _active != value;
                 _active = value;
+                if (changed)
+                {
+                    // Assistive tools are only told about real changes. -1 addresses the control
+                    // itself instead of one of its children.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
                 Invalidate();
                 OnActivationChanged();
             }
@@ -85,6 +92,7 @@
             set
             {
                 _description = value;
+                AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
                 Invalidate();
             }
         }
@@ -234,15 +242,35 @@
         /// <param name="e"><see cref="MouseEventArgs"/></param>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Only a left click on an inactive button activates it. Clicking an active button
-            // raises no ActivationChanged, and nothing here deactivates a button, so the owner
-            // must set IsActive to false on the others.
-            if (e.Button == MouseButtons.Left && !IsActive)
-            {
-                IsActive = true;
+            // Of the mouse buttons only the left one activates. Clicks without a mouse never get
+            // here, they are handled in OnClick.
+            if (e.Button == MouseButtons.Left)
+            {
+                ActivateByUser();
             }
 
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Overrides OnClick from <see cref="Control"/> in order to activate the button when it is
+        /// clicked without the mouse.
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs"/></param>
+        protected override void OnClick(EventArgs e)
+        {
+            // Space, Enter, mnemonics, PerformClick and accessibility clients all end up here with
+            // plain EventArgs. A mouse click passes MouseEventArgs and is left to OnMouseClick.
+            // This is decided before the Click handlers run, because they may disable the button.
+            bool activate = Enabled && !(e is MouseEventArgs);
+
+            base.OnClick(e);
+
+            // Same order as with the mouse: first Click, then ActivationChanged.
+            if (activate)
+            {
+                ActivateByUser();
+            }
         }
 
         /// <summary>
@@ -305,6 +333,9 @@
                 myBrushRight.Dispose();
             }
 
+            // The focus cue comes last so that nothing in the frame covers it.
+            DrawFocusCue(newGraphics, clipping);
+
             // The whole frame is copied in a single call. OnPaintBackground is suppressed, so this
             // copy is the only thing that covers the control.
             pevent.Graphics.DrawImage(newBitmap, 0, 0);
@@ -330,11 +361,11 @@
         }
 
         /// <summary>
-        /// Overrides OnPaintBackground from <see cref="Control"/> in order not to show a focus around the button.
+        /// Overrides OnPaintBackground from <see cref="Control"/> because OnPaint covers the whole button.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            // Do not paint to suppress the focus
+            // Do not paint, OnPaint draws everything including the focus cue
         }
         #endregion
 
@@ -378,6 +409,37 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Activates this button as the result of a user action.
+        /// </summary>
+        private void ActivateByUser()
+        {
+            // Clicking an active button raises no ActivationChanged, and nothing here deactivates
+            // a button, so the owner must set IsActive to false on the others.
+            if (!IsActive)
+            {
+                IsActive = true;
+            }
+        }
+
+        private void DrawFocusCue(Graphics g, Rectangle clip)
+        {
+            // Windows normally hides the focus cues until the keyboard is used, so the outline does
+            // not appear for somebody who only works with the mouse.
+            if (!Focused || !ShowFocusCues)
+            {
+                return;
+            }
+
+            // The outline lies 2 px inside the button. Example: a clip of 199 x 49 at 0, 0 gives
+            // 195 x 45 at 2, 2.
+            Rectangle rect = Rectangle.Inflate(clip, -2, -2);
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                ControlPaint.DrawFocusRectangle(g, rect, ForeColor, BackColor);
+            }
+        }
 
         private void DrawDescription(Graphics g, Rectangle clip)
         {
@@ -451,6 +513,52 @@
         }
         #endregion
 
+        #region accessibility
+
+        /// <summary>
+        /// Creates the accessible object which reports the active state and the description.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new NaviButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Describes a <see cref="NaviButton"/> to assistive tools.
+        /// </summary>
+        private class NaviButtonAccessibleObject : ButtonBaseAccessibleObject
+        {
+            private readonly NaviButton _button;
+
+            public NaviButtonAccessibleObject(NaviButton button)
+                : base(button)
+            {
+                _button = button;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    // Active lasts until the owner resets it, so it is reported as checked and not
+                    // as pressed, which only describes a button that is being held down.
+                    return _button.IsActive ? base.State | AccessibleStates.Checked : base.State;
+                }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    // An explicitly set AccessibleDescription wins over the painted description.
+                    string description = base.Description;
+                    return string.IsNullOrEmpty(description) ? _button.Description : description;
+                }
+            }
+        }
+
+        #endregion
+
         private void InitializeComponent()
         {
             components = new Container();
